Symbology changes made through the scanner are not reliable. When two arrive in quick succession, the later one can push out the earlier one before it is sent. Changes made before initialization never reach the scan service. A symbology backup can miss recent changes. On termination the service keeps the host's symbologies, which the next start then treats as the originals.

Every requested symbology state should take effect and hold until the host changes it, resets to the defaults or terminates. Termination should give the service its own symbologies back, and reconnecting should bring the host's changes back.

The trouble starts in ApplySymbologiesState. It builds a setup intent holding only the states passed to that one call and queues it under a key that all symbology changes share. Its own comment says a newer change replaces one not yet sent. That is fine for something like a trigger, where the newest value is the whole truth, but a symbology call is often only a partial statement. Replacing one partial statement with another discards information.

Take a host that disables QRCode and then Aztec while some other broadcast is still in flight. Under the present lines the first call queues an intent with one extra, the QR setting as false, and the second queues one with the Aztec setting as false under the same key. The QR intent is still waiting, so it is replaced, and the service only ever hears about Aztec. QR codes keep scanning although the host has turned them off, and nothing signals the loss.

The second gap is timing. The method queues without looking at whether the scanner is initialized, and the queue drops requests while it is stopped. A host that configures symbologies first and connects afterwards therefore loses the configuration. The trigger does not suffer from this, because the setup intent already carries _triggerEnabled. Symbologies have no equivalent memory, and that missing memory is the common cause of most of what I want to fix.

The third gap is in TerminateInternal. It puts the enabled flag, scan mode, end character and focus setting back into the outgoing intent, then clears the stored snapshot so that the next initialization can take a fresh one. The symbology states are not put back. If QR was on originally and the host turned it off, the service stays with QR off after termination, and the fresh snapshot then records false as if that were the device's own choice. From then on, even a reset to the defaults yields QR off.

My approach is to remember, by setting name, every symbology state the host asks for. ApplySymbologiesState merges the incoming states into that record and, once initialized, queues an intent with the whole record instead of just the latest call. In the example above, the second intent holds both QR false and Aztec false, so replacing the first one loses nothing. The shared key can stay, and so can its benefit of keeping the queue short.

I considered giving each symbology its own queue key instead. That would stop QR and Aztec from displacing each other, but enabling only one type touches every known name, which means either a long run of broadcasts or a separate key for bulk changes. With separate keys the outcome would depend on the order in which waiting bulk and single requests are delivered, and on where a replacement lands in the queue. A cumulative intent has no such dependence: whichever one goes out last is complete by itself.

Before initialization the method now only records. The setup intent then picks the record up through the existing overload that writes states into an intent, right after the focus setting. With an empty record that overload adds nothing, so a host that never touches symbologies gets the same setup intent as today. With QRCode disabled beforehand, setup carries one more extra, the QR setting as false, where today that request simply vanishes.

For termination I reuse the stored snapshot rather than the in-memory record. The record says what the host wanted, not what was there before, and it is empty in a new process even if an earlier process left the service changed. The snapshot survives that. The states have to be read before the editor's Clear is applied, so the restoring call sits directly after the four existing extras. In the QR example the final intent now says QR true, and the next snapshot sees the proper value, provided the service has processed the intent by then. The four other settings already live with that same timing condition.

Restoring at termination raises a question about reconnecting. Today a host's symbology choice survives a disconnect and connect by accident, because nothing undoes it. If I restored the originals and forgot the record, such a host would silently lose its configuration. So I keep the record across termination and let the next setup intent send it again, which is how the trigger state already behaves. I do drop entries whose requested value equals the value just restored. They change nothing now, and resending them later could override something altered in the service while the scanner was disconnected.

EnableDefaultBarcodeTypes needs care once there is a memory. Suppose the host disables QRCode before the first initialization and then asks for the defaults. No snapshot exists yet, so nothing is applied, and a surviving record would still turn QR off at setup. The method therefore clears the record before applying the defaults. When a snapshot does exist, its values refill the record, so a partial change right afterwards still carries the reset along even if it replaces the waiting intent.

BackupSymbologySettings has the same weakness from the reading side. It copies the live settings, but a request that is waiting or not yet applied does not show there. If a host disables Aztec, backs up at once, narrows to a single type and then restores, the backup may hold Aztec as true and the restore turns it on again. Overlaying the record on the live values gives Aztec false. GetCurrentSymbologiesState itself should stay purely live, because the initialization snapshot probably relies on it for the service's own values.

There is one trade-off I accept knowingly. Because each intent repeats the whole record, a symbology the host has set is set again whenever any other one changes, even if somebody has flipped it in the service's own screen in between. The same goes for termination, which returns all snapshotted symbologies, as it already does for the four other settings. I find that defensible: the host's request should hold while it is connected, and the device's own state should hold afterwards. The comment on DisableBarcodeType has to say so, since "leaves the others as they are" becomes too strong.

For callers the surface does not move. UnitechDeviceService constructs the scanner with just itself as the context, and that needs no change. The extras use the same setting names and boolean values as before, and the snapshot's stored layout is untouched. One thing still to check is how a setting name the service has never written gets recorded in the snapshot. It probably counts as enabled, in which case termination will send true for it, just as a reset to the defaults would.

Tests should pin the queued intents. With a broadcast in flight, disabling two types must leave one waiting intent with both false. A disable before initialization must appear in the setup intent, and a disable followed by a reset to the defaults before any snapshot exists must not. Termination must send the snapshot's symbology values, and reconnecting afterwards must send only the requests that differ from them. Finally, a backup taken straight after a disable must contain false for that type regardless of the live value.

@@ -69,6 +69,13 @@
         /// never persisted.
         /// </summary>
         private Dictionary<string, bool> _symbologyBackup = null;
+
+        /// <summary>
+        /// Symbology states the host has asked for, by setting name. They can be set before
+        /// initialization and are then carried by the setup intent. Every symbology broadcast
+        /// repeats all of them, because a newer broadcast replaces one still waiting.
+        /// </summary>
+        private readonly Dictionary<string, bool> _requestedSymbologies = new Dictionary<string, bool>();
 
         public override bool IsTurnedOn { get { return _triggerEnabled; } }
 
@@ -231,11 +238,18 @@
         }
 
         /// <summary>
-        /// Captures the live Settings.Global values, not the values the plugin last sent.
+        /// Captures the live Settings.Global values, overlaid with the states the host has asked
+        /// for, since a request still waiting in the queue does not show in the live values.
         /// </summary>
         public override void BackupSymbologySettings()
         {
-            _symbologyBackup = GetCurrentSymbologiesState();
+            var symbologies = GetCurrentSymbologiesState();
+            foreach (var requested in _requestedSymbologies)
+            {
+                symbologies[requested.Key] = requested.Value;
+            }
+
+            _symbologyBackup = symbologies;
         }
 
         /// <summary>
@@ -255,7 +269,8 @@
         }
 
         /// <summary>
-        /// Turns only this type off and leaves the others as they are.
+        /// Turns only this type off. Types the host has set before keep the state it asked for, and
+        /// all others are left as they are.
         /// </summary>
         public override void DisableBarcodeType(BarcodeType type)
         {
@@ -270,9 +285,14 @@
             EnableBarcodeType(type, true, enableOnlyThis);
         }
 
+        /// <summary>
+        /// Forgets the states the host has asked for and applies the stored snapshot. Without a
+        /// snapshot nothing is sent, and a later setup intent leaves the symbologies alone.
+        /// </summary>
         public override void EnableDefaultBarcodeTypes()
         {
             var defaults = GetDefaultSymbologiesState();
+            _requestedSymbologies.Clear();
             ApplySymbologiesState(defaults);
         }
 
@@ -374,6 +394,10 @@
             enableIntent.PutExtra(EndCharParameter, EndCharNull);
             enableIntent.PutExtra(ScanWedgeParameter, false);
 
+            // Symbology states the host asked for before this initialization, including those an
+            // earlier termination replaced with the service's own.
+            ApplySymbologiesState(_requestedSymbologies, enableIntent);
+
             // Keyed by method name, so a newer setup request replaces one still waiting in the
             // queue.
             BroadcastQueue.QueueBroadcast(enableIntent, nameof(InitializeInternal));
@@ -409,6 +433,10 @@
                 disableIntent.PutExtra(ScanModeParameter, currentScanModeValue);
                 disableIntent.PutExtra(EndCharParameter, resultEndingCharValue);
                 disableIntent.PutExtra(ScanWedgeParameter, scanWedgeValue);
+
+                // The symbologies must be read before the snapshot is cleared below. Otherwise the
+                // next snapshot would record the host's symbologies as the service's own.
+                RestoreStoredSymbologies(prefs, disableIntent);
 
                 // Clearing the snapshot lets the next initialization take a fresh one.
                 var editor = prefs.Edit();
@@ -510,18 +538,50 @@
         }
 
         /// <summary>
-        /// Sends one setup intent with a boolean extra per setting name; null or empty input queues
-        /// nothing. All symbology changes share one queue key, so a newer change replaces one not
-        /// yet sent.
+        /// Records the given states and sends one setup intent with a boolean extra for every
+        /// setting name the host has asked for so far; null or empty input queues nothing. Before
+        /// initialization the states are only recorded, because the queue drops requests while
+        /// stopped, and the setup intent sends them later.
         /// </summary>
         private void ApplySymbologiesState(IDictionary<string, bool> symbologies)
         {
             if (symbologies != null && symbologies.Any())
             {
-                var enableIntent = new Intent(SetParametersIntent);
-                ApplySymbologiesState(symbologies, enableIntent);
-
-                BroadcastQueue.QueueBroadcast(enableIntent, nameof(EnableBarcodeType));
+                foreach (var s in symbologies)
+                {
+                    _requestedSymbologies[s.Key] = s.Value;
+                }
+
+                if (_initialized)
+                {
+                    var enableIntent = new Intent(SetParametersIntent);
+                    ApplySymbologiesState(_requestedSymbologies, enableIntent);
+
+                    // All symbology changes share one queue key, so a newer change replaces one not
+                    // yet sent. Nothing is lost, since the newer intent repeats the older states.
+                    BroadcastQueue.QueueBroadcast(enableIntent, nameof(EnableBarcodeType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the symbology states of the stored snapshot to the intent; names missing from the
+        /// snapshot are left out. Requests that differ from the snapshot stay recorded, so the next
+        /// setup intent applies them again. Requests equal to it are forgotten, because resending
+        /// them could override a change made in the service in the meantime.
+        /// </summary>
+        private void RestoreStoredSymbologies(ISharedPreferences prefs, Intent intent)
+        {
+            var stored = GetDefaultSymbologiesState(prefs);
+            ApplySymbologiesState(stored, intent);
+
+            foreach (var s in stored)
+            {
+                bool requested;
+                if (_requestedSymbologies.TryGetValue(s.Key, out requested) && requested == s.Value)
+                {
+                    _requestedSymbologies.Remove(s.Key);
+                }
             }
         }
 
